Checking study points against the polygon is slower than it needs to be. Every call to Include creates a native point and runs a full containment test on the polygon, even for a point that is nowhere near it. With a long list of study points and a detailed polygon, most of that time probably goes on points that could be dismissed at once. Points that are clearly outside the polygon should be rejected cheaply, with no native work per point. Every answer must stay as it is today, including for boundary points, and so must the failures for a missing match or a disposed filter.

Include is the part of this class that runs once per study point, so its cost is multiplied by the length of the point list. Today, after the two null guards, it always allocates an OGR Geometry, adds the coordinates to it, calls Contains on the kept polygon and disposes the point. Nothing in the method looks at where the point is before doing that, so a point on another continent costs as much set-up as one beside the polygon's edge.

The expensive piece is probably Contains itself. As far as I know, OGR hands both geometries to its geometry engine on each call, which means converting every vertex of the polygon each time. Even if the engine then rejects a distant point quickly, the conversion has already been paid for. The allocation, the AddPoint call and the disposal add several managed-to-native transitions on top.

The polygon does not change once the search has stored it, so its bounding box can be read a single time, at the moment _geometry is assigned. OGR offers GetEnvelope for this. I copy the four bounds into plain double fields and dispose the Envelope object straight away, because reading its properties per point would bring native calls back into the very path I want to clear. After that, Include needs at most four comparisons to dismiss a far point.

Suppose the polygon is a triangle with corners (-99, 39), (-97, 39) and (-97, 41). For the point (-100, 40), the present code builds a native point, calls Contains and gets false. With the bounds kept as -99 to -97 and 39 to 41, the test -100 < -99 is true, so Include returns false before any native object exists. For (-98.5, 40.5), no comparison succeeds, because the point is inside the box though outside the triangle, so it still goes to Contains and still gets false. The box only ever says no; it never says yes.

Edges need care. A point exactly on the boundary does not count as inside under Contains, and I do not want a second opinion on that in managed code. The comparisons are therefore strict: a point with x equal to the minimum is not ruled out and is left to OGR. A NaN coordinate makes every comparison false, so it also falls through to Contains and gets whatever it gets today. Writing the check as "inside the bounds" and negating it would have swallowed NaN, which is why I phrase it as "outside".

The code suggests two other routes. One is to keep a single native point and overwrite its coordinates on each call, which saves the allocation but leaves the polygon work untouched and adds shared mutable state to a method that currently has none of its own. The other is to copy the ring into arrays and do the whole point-in-polygon test in C#. That could be faster still for points near the polygon, but rounding close to an edge could give a different answer from Contains, and the results have to stay the same. The bounding box carries neither risk.

The guards keep their place ahead of the new check. A filter whose name matches nothing must still fail on Include, and I know that a test expects ArgumentNullException there. Since _geometry.ThrowIfNull() runs before the bounds are consulted, that case never reaches the comparison, and the four zero-valued fields of an unmatched filter cannot be mistaken for a real box.

Disposal is the less obvious case. The _geometry field is not cleared when its native object is released, so a late Include call gets past the guard and runs into the released geometry at Contains. With bounds still in memory, a far point would instead quietly return false. I do not want speed to hide that misuse, so a flag records whether the bounds may be used, and disposal turns it off before releasing the geometry. Late calls then reach Contains as they do now, and fail however they fail today.

Three comments need to follow the behaviour. The summary on Include says that it builds a temporary point and asks the polygon, which becomes true only for points within the bounds, and the remark that the point is disposed on every call has to speak of the calls that create one. The description at the top should mention the bounds too, since it explains what is kept from the match.

Existing checks already cover one included point, (-98.2, 40.3), and one rejected point, (-100, 40), and both must hold unchanged. I would add a point inside the bounding box but outside the polygon, which needs a shape that is not an upright rectangle, and a point exactly on an edge, both expected to be false. One point beyond each of the four sides would make each of the four comparisons succeed once. A timing assertion would be fragile, so I would leave speed to a separate measurement with a detailed polygon.

@@ -2,9 +2,10 @@
  * Accepts or rejects study points by whether they lie inside one named polygon taken from a
  * shapefile. The constructor validates its arguments, opens the shapefile through OGR and walks
  * its layers, then each layer's features, until a feature's name field equals the requested name.
- * That feature and its polygon geometry are kept in fields; Include then tests each point against
- * that geometry. If no polygon feature matches, nothing is kept and Include rejects every call at
- * its guard. Dispose releases the kept feature and geometry.
+ * That feature and its polygon geometry are kept in fields, together with the bounds of the
+ * polygon. Include rejects points outside those bounds at once and tests all others against the
+ * geometry. If no polygon feature matches, nothing is kept and Include rejects every call at its
+ * guard. Dispose releases the kept feature and geometry.
  */
 using System;
 using System.IO;
@@ -63,20 +64,28 @@
         #region -----  IStudyPointFilter members  ---------------------------
 
         /// <summary>
-        /// Builds a temporary point from X_deg and Y_deg with z = 0, then asks the polygon whether
-        /// it contains it. Under OGR's Contains a point lying exactly on the boundary does not
-        /// count as inside.
+        /// Rejects a point outside the bounds of the polygon without any native call. For any other
+        /// point it builds a temporary point from X_deg and Y_deg with z = 0, then asks the polygon
+        /// whether it contains it. Under OGR's Contains a point lying exactly on the boundary does
+        /// not count as inside.
         /// </summary>
         public bool Include(IWgs84PointBasic pathPoint)
         {
             pathPoint.ThrowIfNull();
             _geometry.ThrowIfNull();
 
+            double x = pathPoint.X_deg;
+            double y = pathPoint.Y_deg;
+            if (IsOutsideEnvelope(x, y))
+            {
+                return false;
+            }
+
             var point = new Geometry(wkbGeometryType.wkbPoint);
-            point.AddPoint(pathPoint.X_deg, pathPoint.Y_deg, z: 0D);
+            point.AddPoint(x, y, z: 0D);
             var isPointInPolygon = _geometry.Contains(point);
-            // The temporary point is disposed on every call, so no native objects build up across
-            // many calls.
+            // The temporary point is disposed by every call that creates one, so no native objects
+            // build up across many calls.
             point.Dispose();
             return isPointInPolygon;
         }
@@ -85,6 +94,33 @@
 
 
         #region -----  Privates  --------------------------
+
+        /// <summary>
+        /// Copies the bounds of the matched polygon into plain doubles, so that Include can compare
+        /// against them without calling native code.
+        /// </summary>
+        private void KeepEnvelope(Geometry geometry)
+        {
+            using (var envelope = new OSGeo.OGR.Envelope())
+            {
+                geometry.GetEnvelope(envelope);
+                _minX = envelope.MinX;
+                _maxX = envelope.MaxX;
+                _minY = envelope.MinY;
+                _maxY = envelope.MaxY;
+            }
+
+            _hasEnvelope = true;
+        }
+
+        /// <summary>
+        /// True only for a point that cannot lie in the polygon. A point on the edge of the bounds
+        /// is left to Contains, and so is a NaN coordinate, for which every comparison is false.
+        /// </summary>
+        private bool IsOutsideEnvelope(double x, double y)
+        {
+            return _hasEnvelope && (x < _minX || x > _maxX || y < _minY || y > _maxY);
+        }
 
         /// <summary>
         /// Layers are searched in index order, and the search stops at the first layer that yields
@@ -169,6 +205,7 @@
                     {
                         _feature = feature;
                         _geometry = geometry;
+                        KeepEnvelope(geometry);
                     }
                 }
             }
@@ -223,6 +260,9 @@
         /// </summary>
         private void DisposeManagedResources()
         {
+            // Without the bounds a late Include call still reaches the released geometry, instead
+            // of quietly answering false for a far point.
+            _hasEnvelope = false;
             if (_geometry != null) _geometry.Dispose();
             if (_feature != null) _feature.Dispose();
         }
@@ -236,5 +276,12 @@
 
         private Feature _feature;
         private Geometry _geometry;
+
+        // Bounds of _geometry, usable only while _hasEnvelope is true.
+        private bool _hasEnvelope;
+        private double _minX;
+        private double _maxX;
+        private double _minY;
+        private double _maxY;
     }
 }
